The videos page repeats the same work in more than one place. Copying the view model's filtered list into the page's collection is written out twice, once when the list changes and once after the first load, with slightly different null checks. Pointing the shared player at the carousel's current video is also written twice, and each copy reads the current item more than once. The page should do each of these jobs in a single place, with exactly the same visible behaviour, so that later fixes cannot be made to one copy and missed in the other.

The page keeps its own ObservableCollection, FilteredVideolist, which becomes the carousel's ItemsSource. It fills that collection from the view model's FilteredVideolist in two places. The first is inside the main-thread lambda of the PropertyChanged handler. The second is in InitializeData right after LoadVideosAsync. Both clear the collection, check that the view model's list is non-null and has items, and then add each item in a loop. The InitializeData copy also checks vm != null, but that check can never fail, because vm comes from the pattern match on BindingContext. The code is the same in both places, yet it reads as two different rules.

The second repeat is about the player. The constructor's initial-state lambda and the one dispatched from InitializeData both check CurrentlyDisplayedVideo, and when it is there they set GlobalPlayer.Source to its VideoPath. CurrentlyDisplayedVideo is a computed property that reads VideoCarousel.CurrentItem on every access, so each of those blocks reads the carousel twice: once for the null check and once for the path.

I want one method that refills the page's collection and says whether it now holds anything, and one method that loads the current video's path into GlobalPlayer and says whether there was a video. The refill method clears FilteredVideolist, returns false if the view model's list is null or empty, and otherwise adds every item and returns true. Clear comes first and the result is false for a null or empty list, so it leaves the collection emptied in that case, just as both current copies do. The PropertyChanged lambda then reads as "if the refill found items, wait, bind and play". InitializeData calls the method and ignores the result, because it only ever cared about the side effect.

The source-loading method reads CurrentlyDisplayedVideo once into a local through a property pattern, sets Source from it and returns true, or returns false without touching Source. In the constructor the Pause and SeekTo calls stay inside the if, so they still run only when a video was loaded. In InitializeData the call stands alone, and the unconditional SeekTo, Pause and Play that follow it keep their place and their try/catch, so _isPlaying is still set the same way.

I considered folding OnVideoLoaded into the new source method as well, since it also sets GlobalPlayer.Source from the current item. It needs the same video object to assign vm.CurrentVideo, and it returns early when the BindingContext is not the view model. Routing it through a bool-returning helper would mean either reading the carousel again or returning the video, and that muddies the helper. I leave OnVideoLoaded as it is. I also leave the two carousel templates alone. The constructor's template and the delayed replacement in InitializeData are different, not duplicated, and moving the replacement would only shuffle lines around.

The ordering has to stay exactly the same. In the handler, Clear and the Add calls still happen before Task.Delay(100), and ItemsSource is still assigned only when it is null, so the bound instance never changes. The refill method clears and adds to the same FilteredVideolist instance and never assigns a new collection. That matters because later refills reach the carousel only through the collection's change notifications. The comment about an empty or null list only emptying the collection stays true. The comment in InitializeData about clearing each time needs a small rewording, since the clearing now happens inside the method it calls.

Here is an example with values. Say the view model reports a FilteredVideolist of three items. Today the handler clears, adds three items, waits 100 ms, binds if needed and calls OnVideoLoaded. With the new method it clears, adds the same three in the same order, gets true, and goes on to the same delay, binding and OnVideoLoaded. Now say the view model's list is empty. Today the collection is cleared and the if body is skipped, so there is no binding and no play. With the new method the collection is cleared, the method returns false, and the if body is skipped in the same way.

For the player, take a carousel with no current item when the constructor's dispatched lambda runs. Today the null check fails, and Source, Pause and SeekTo are all skipped. With the new method it returns false and the same three are skipped. When an item with a given VideoPath is current, both versions set Source to that path. The constructor then pauses and seeks to zero, and InitializeData seeks, pauses and plays.

Exceptions behave as before. The refill method can only throw where the inline loop could, and it is called from the same places, inside the same try blocks or outside them as before. In the handler the refill still sits before the inner try, so a failure there is still caught by nothing in the dispatched lambda. Nothing public changes: FilteredVideolist, RecentVideos and CurrentlyDisplayedVideo keep their names and types. The Home page still builds the page with the parameterless constructor, and the existing navigation test only checks which page is current.

A test should pin down that the page's FilteredVideolist keeps the same instance across two consecutive changes to the view model's list, and that it ends up empty when the view model's list becomes empty. It should also check that GlobalPlayer.Source is not touched when the carousel has no current item.

@@ -72,13 +72,8 @@
                     {
                         // With an empty or null list the collection is only emptied: the carousel
                         // is not bound and nothing is played.
-                        FilteredVideolist.Clear();
-                        if (vm.FilteredVideolist != null && vm.FilteredVideolist.Any())
+                        if (RefillFilteredVideolist(vm))
                         {
-                            foreach (var item in vm.FilteredVideolist)
-                            {
-                                FilteredVideolist.Add(item);
-                            }
                             // Waits 100 ms after the Add calls before binding and reading the
                             // carousel's current item.
                             await Task.Delay(100);
@@ -116,9 +111,8 @@
         {
             // If the carousel already has a current item, loads it into the player paused at the
             // start.
-            if (CurrentlyDisplayedVideo != null)
-            {
-                GlobalPlayer.Source = CurrentlyDisplayedVideo.VideoPath;
+            if (LoadCurrentVideoSource())
+            {
                 GlobalPlayer.Pause();
                 GlobalPlayer.SeekTo(TimeSpan.Zero);
             }
@@ -133,16 +127,9 @@
             if (BindingContext is VideolistViewModel vm)
             {
                 await vm.LoadVideosAsync();
-                // Copies the loaded list directly, as well as through the PropertyChanged handler,
-                // clearing first each time.
-                FilteredVideolist.Clear();
-                if (vm != null && vm.FilteredVideolist != null && vm.FilteredVideolist.Any())
-                {
-                    foreach (var item in vm.FilteredVideolist)
-                    {
-                        FilteredVideolist.Add(item);
-                    }
-                }
+                // Copies the loaded list directly, as well as through the PropertyChanged handler;
+                // RefillFilteredVideolist clears first each time.
+                RefillFilteredVideolist(vm);
 
                 try
                 {
@@ -190,10 +177,7 @@
                 {
                     try
                     {
-                        if (CurrentlyDisplayedVideo != null)
-                        {
-                            GlobalPlayer.Source = CurrentlyDisplayedVideo.VideoPath;
-                        }
+                        LoadCurrentVideoSource();
                         // Starts playback from zero: seek, pause, then play. Any exception on the
                         // way leaves _isPlaying false.
                         await GlobalPlayer.SeekTo(TimeSpan.Zero);
@@ -213,6 +197,33 @@
         {
             System.Diagnostics.Debug.WriteLine($"Error in InitializeData: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Empties the page's FilteredVideolist and refills it from the view model's list, keeping
+    /// the same collection instance. Returns false, leaving the collection empty, when the view
+    /// model's list is null or empty.
+    /// </summary>
+    private bool RefillFilteredVideolist(VideolistViewModel vm)
+    {
+        FilteredVideolist.Clear();
+        if (vm.FilteredVideolist == null || !vm.FilteredVideolist.Any()) return false;
+        foreach (var item in vm.FilteredVideolist)
+        {
+            FilteredVideolist.Add(item);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Points GlobalPlayer at the carousel's current video, if there is one. Returns false and
+    /// leaves the player's Source untouched when there is no current video.
+    /// </summary>
+    private bool LoadCurrentVideoSource()
+    {
+        if (CurrentlyDisplayedVideo is not { } video) return false;
+        GlobalPlayer.Source = video.VideoPath;
+        return true;
     }
 
     /// <summary>Plays the carousel's current video on the page's player.</summary>
